A dotted_line_series can only mark one level. Indicator panes often need to show a zone, such as everything between two thresholds or everything beyond one, and today two separate lines leave the space between them blank. Let a series take an optional second value, band_value, and shade the area between it and y_value behind the line. Infinity should mean "to the edge of the plot", and shading must never leave the plot area. An optional BandBrush picks the fill; otherwise use a faint tint of PenBrush. Series without a band_value must look as they do now.

The series describes itself as one horizontal reference line with an optional text label, and the plotting code bears that out. It maps y_value to a single height, yValue, and builds a start point and an end point from it. There is no second level anywhere in that calculation, so nothing can be said about the space on either side of the line.

That matters because reference levels are frequently the edges of a region. I know that CandleCciPack keeps two of these series at 100 and -100, and CandleVrPack keeps two at 100.0 and 200.0 that it later sets from list_param. Each pair marks off a range, but each instance only knows its own number, so neither can fill the range between them. A second, optional value on one instance is the smallest thing that closes that gap.

I considered a separate series class for the shading. It would need the same mapping from value to height, and it would have to be kept in step with the line whenever the threshold moves. Keeping the band here means it is always measured from the current y_value. Since a new y_value already calls replot, the shaded area follows the line without the owner having to coordinate two objects.

For the off state I prefer a nullable double to a sentinel number. Zero and negative numbers are perfectly good levels, and NaN never equals itself, which makes it a poor marker in a setter that compares old and new. With null as the default, band_value has no effect until somebody assigns it. Its setter returns early when the value is unchanged and calls replot otherwise, which is the behaviour the file's header already promises for y_value.

The current height formula is _height * (1.0 - ratio) + tp.Y. With a height of 200, a top of 10 and a ratio of 0.25 it gives 160, as the comment beside it says. The band needs the same conversion for two more ratios, so I move it into ratio_to_y and let the line use it too. The arithmetic is the same and reads the same plot area, so yValue remains 160 for that input. The local _height then has no purpose in plot and goes away, and the explanatory comment moves with the formula.

Take that same plot area and suppose band_value maps to a ratio of 0.75. Today only the 160 exists, and the region up to the other level cannot be expressed. With the band, the far edge maps to 200 × 0.25 + 10 = 60, so the fill is a rectangle starting at 60 and 100 units tall, spanning the full plot width. Swapping the two values gives the same rectangle, because I take the smaller height as its top and the absolute difference as its height.

Values outside the axis range need care. A level above the visible range probably comes back from value_to_ratio as something greater than 1, which would put the rectangle's edge above the plot and paint over whatever sits there. So the band's ratios go through bounded_ratio, which limits them to the interval from 0 to 1. I apply that only to the fill. The line itself still uses the raw ratio, because changing where existing lines appear is not part of this request.

Open-ended zones are the other common case, for example everything above an upper threshold. Positive infinity as band_value expresses that directly, but I do not want to depend on how the axis treats an infinite input. bounded_ratio answers that case before calling the axis, giving 1.0 for positive infinity and 0.0 for negative. If y_value sits at ratio 0.75 in the example plot, its height is 60, and an infinite band_value gives a fill from 10 to 60. The mapping holds however the pane is rescaled later.

There are also cases where nothing should be painted. If both levels lie beyond the same edge of the plot, both ratios are limited to the same number and the height is zero. If a ratio is not a number, perhaps from an axis with no usable range, the height is not a number either. Writing the test as a negated "greater than zero" covers both, so draw_band leaves before it constructs a rectangle.

The fill has to sit beneath the line, so draw_band is called as soon as yValue is known, before the line's points are even built. Without a BandBrush it uses PenBrush under an opacity of 0.15, pushed and popped around the one rectangle, so the line keeps its full strength and the shared theme brush is never modified or cloned. If the owner supplies BandBrush, it is used exactly as given, since a caller choosing a brush can choose its transparency as well.

BandBrush is a public field, in the same manner as DrawText and IsShowDot beside it. The consequence is that assigning it does not redraw by itself. It is picked up at the next plot, so an owner would normally set the brush first and then band_value. I state this in a comment on the field. The header also needs to mention the band and the second value that triggers replot, and the summary on plot should say that a fill may come first.

Tests should fix a plot area with top 10 and height 200 and a simple linear axis. They should pin the rectangle from 60 to 160 for ratios 0.25 and 0.75 in both orders, the open-ended fill reaching exactly 10, and an out-of-range value stopping at the plot edge. They should also check that two levels beyond the same edge paint no fill, and that a null band_value produces no rectangle while the line still sits at 160. Finally, assigning the same finite band_value twice should replot once, and setting it back to null should replot and remove the shading.

@@ -1,7 +1,8 @@
 /*
  * Draws one horizontal reference line across the chart's plot area at the height of y_value,
  * mapped through the parent canvas's y axis, with an optional text label past the right edge.
- * Setting y_value to a new number calls replot, and clear_data blanks what was drawn.
+ * A second level in band_value shades the zone between it and y_value, inside the plot area only.
+ * Setting y_value or band_value to a new value calls replot, and clear_data blanks what was drawn.
  */
 namespace Weldalio.Widgets
 {
@@ -16,6 +17,11 @@
         public string DrawText = "";
         Brush _penBrush = Theme.Brushes[BrushKeys.DataUnchanged];
         public bool IsShowDot = true;
+        // Fill of the band, used exactly as given from the next plot on. When it is null the band
+        // is a faint tint of PenBrush.
+        public Brush BandBrush = null;
+        const double band_opacity = 0.15;
+        double? _band_value = null;
         static readonly DoubleCollection cross_line_dashes = new DoubleCollection { 3.0, 5.0 };
 
         public dotted_line_series() : base()
@@ -49,6 +55,23 @@
             }
         }
 
+        // The other end of the shaded band that starts at y_value, above or below it. Null means
+        // no band, and an infinity extends the band to that edge of the plot area.
+        public double? band_value
+        {
+            get
+            {
+                return _band_value;
+            }
+
+            set
+            {
+                if (_band_value == value) return;
+                _band_value = value;
+                replot();
+            }
+        }
+
         public Brush PenBrush
         {
 
@@ -64,14 +87,13 @@
         }
 
         /// <summary>
-        /// 绘制一条线的动作。
+        /// 绘制一条线的动作；设置了 band_value 时，先填充色带。
         /// </summary>
         public override void plot(ISeriesData series_data)
         {
             if (!parent_canvas.IsVisible) return;
             Point tp = parent_canvas.plot_area.TopLeft;
             double _width = parent_canvas.plot_area.Width;
-            double _height = parent_canvas.plot_area.Height;
             DrawingContext dc = RenderOpen();
 
             // When IsShowDot is true the pen dashes 3 units on and 5 off. When it is false, a
@@ -82,9 +104,11 @@
                 pen = UI.Factory.CreateFrozenPen(this.PenBrush, _line_width, null);
             }
 
-            // A ratio of 0 maps to the bottom of the plot area and 1 to the top. For example,
-            // height 200, top 10 and ratio 0.25 give 200 × 0.75 + 10 = 160.
-            double yValue = _height * (1.0 - parent_canvas.axis_y.value_to_ratio(y_value)) + tp.Y;
+            double yValue = ratio_to_y(parent_canvas.axis_y.value_to_ratio(y_value));
+
+            // The band goes first so that the line stays on top of it.
+            draw_band(dc);
+
             Point start_point1 = new Point(tp.X, yValue);
             Point end_point1 = new Point(tp.X + _width, yValue);
 
@@ -102,6 +126,43 @@
             dc.Close();
         }
 
+        // A ratio of 0 maps to the bottom of the plot area and 1 to the top. For example,
+        // height 200, top 10 and ratio 0.25 give 200 × 0.75 + 10 = 160.
+        double ratio_to_y(double ratio)
+        {
+            return parent_canvas.plot_area.Height * (1.0 - ratio) + parent_canvas.plot_area.TopLeft.Y;
+        }
+
+        // Ratio of a band edge, limited to 0..1 so that the fill never leaves the plot area.
+        double bounded_ratio(double value)
+        {
+            if (double.IsInfinity(value)) return value > 0 ? 1.0 : 0.0;
+            return Math.Max(0.0, Math.Min(1.0, parent_canvas.axis_y.value_to_ratio(value)));
+        }
+
+        void draw_band(DrawingContext dc)
+        {
+            if (!_band_value.HasValue) return;
+
+            double near = ratio_to_y(bounded_ratio(y_value));
+            double far = ratio_to_y(bounded_ratio(_band_value.Value));
+            double band_height = Math.Abs(far - near);
+            // Also true for NaN, which an axis without a usable range may produce.
+            if (!(band_height > 0)) return;
+
+            Rect zone = new Rect(parent_canvas.plot_area.TopLeft.X, Math.Min(near, far),
+                parent_canvas.plot_area.Width, band_height);
+            if (this.BandBrush != null)
+            {
+                dc.DrawRectangle(this.BandBrush, null, zone);
+                return;
+            }
+
+            dc.PushOpacity(band_opacity);
+            dc.DrawRectangle(this.PenBrush, null, zone);
+            dc.Pop();
+        }
+
         public void clear_data()
         {
             // Opening and closing a render context with nothing drawn swaps the old content for an
